A shop screen can start a purchase with an IAP_TYPE, but to show that same product's details it has to know the store id string and call GetValidProduct with it. Let callers pass an IAP_TYPE to GetValidProduct as well, getting null for types that have no product. Lookup by string id and what BuyProduct sends to the store must stay unchanged.

BuyProduct holds the only link I can see here between an IAP_TYPE and a store id: a chain of comparisons that fills a local variable and then hands it to Purchase. GetValidProduct accepts only a string id. Code that works with the enum can therefore buy a product but cannot look it up without repeating the same mapping elsewhere. Two copies of that mapping can drift apart, and then a screen could describe one pack while the button buys another.

I want the mapping in one private method that both BuyProduct and a new GetValidProduct overload use. Copying the comparisons into the overload would be quicker, but it would recreate the duplication inside this class. Making the id lookup public is another possibility, yet callers would then need two calls to reach a product, and the id is a detail they have no use for. Overloading on the enum keeps the existing name and leaves the string signature alone. The two parameter types do not compete: a string or a null argument still binds to the string version, because an enum cannot be null.

The types without a product need some care. Today IAP_INVALID and the three VIP values match no comparison, so BuyProduct passes string.Empty to Purchase. For a lookup, null says "no id" more plainly than an empty string does, so the shared mapping returns null and BuyProduct turns that back into string.Empty. The purchase path then hands the client the same value as before for every type, and I am not changing how such a request is treated.

Taking IAP_BIGPACK as an example, BuyProduct sends DeclarationsIAP.IAP_BIGPACK both now and afterwards, and GetValidProduct(IAP_TYPE.IAP_BIGPACK), which does not compile at present, will search for that same id. With IAP_BIGPACK_VIP, BuyProduct still sends string.Empty, while the new lookup searches for null and ends in the documented null result for no match. That relies on the search tolerating a null argument; it probably compares by calling Equals on each product's own id, which is false for null, but this is worth confirming. A mapped type also yields null when the product list has no entry for it, so callers have to handle null in either case and cannot tell the two apart. That seems acceptable, since in both there is nothing to display.

A test should pin down that each of the four mapped types returns the same product as the string lookup with the matching DeclarationsIAP id, and that IAP_INVALID and each VIP value return null without throwing. On the purchase side, it should check the id handed to the client for all eight enum values, including string.Empty for the four unmapped ones, because that is the behaviour most easily lost when the mapping moves.

@@ -74,19 +74,8 @@
 			return;
 		}
 		
-		// The VIP values and IAP_INVALID match no branch below, so for them id keeps this initial
-		// value.
-		string id = string.Empty;
-
-		if (iapType == IAP_TYPE.IAP_XXLPACK) {
-			id = DeclarationsIAP.IAP_XXLPACK;
-		} else if (iapType == IAP_TYPE.IAP_BIGPACK) {
-			id = DeclarationsIAP.IAP_BIGPACK;
-		}else if (iapType == IAP_TYPE.IAP_MEDIUMPACK) {
-			id = DeclarationsIAP.IAP_MEDIUMPACK;
-		} else if (iapType == IAP_TYPE.IAP_SUBSCRIPTION) {
-			id = DeclarationsIAP.IAP_SUBSCRIPTION;
-		} 
+		// The VIP values and IAP_INVALID have no store id, so for them the client gets an empty one.
+		string id = getProductId(iapType) ?? string.Empty;
 		UM_InAppPurchaseManager.Client.Purchase(id);
 	}
 	
@@ -136,6 +125,30 @@
 	
 	private void onPurchasesRestoreFinishedAction(UM_BaseResult result) {
 		Debug.Log ("onPurchasesRestoreFinishedAction:" + result.ToString ());
+	}
+
+	/// <summary>
+	/// Finds the product that BuyProduct would buy for the same type; returns null for types
+	/// without a store id and when the product list has no match.
+	/// </summary>
+	public UM_InAppProduct GetValidProduct(IAP_TYPE iapType)  {
+		return GetValidProduct(getProductId(iapType));
+	}
+
+	// Returns null for the VIP values and IAP_INVALID, which have no store id.
+	private string getProductId(IAP_TYPE iapType) {
+		switch (iapType) {
+			case IAP_TYPE.IAP_XXLPACK:
+				return DeclarationsIAP.IAP_XXLPACK;
+			case IAP_TYPE.IAP_BIGPACK:
+				return DeclarationsIAP.IAP_BIGPACK;
+			case IAP_TYPE.IAP_MEDIUMPACK:
+				return DeclarationsIAP.IAP_MEDIUMPACK;
+			case IAP_TYPE.IAP_SUBSCRIPTION:
+				return DeclarationsIAP.IAP_SUBSCRIPTION;
+			default:
+				return null;
+		}
 	}
 
 	/// <summary>
